Confirming a key pass adjustment while sending a global order rewrites the stop price, quantity or key pass fields. If that send then stops on an invalid price or quantity, for a pass phrase or OTP prompt, or because the user declines the closing-price question, the adjusted figures stay on screen and the next attempt starts from them. In those cases the fields should go back to what the user entered, so the next send works from those figures and may ask for the adjustment again. Declined adjustments and orders that go out should behave as they do now.

The adjustment step writes straight into the order controls. Once the stop-order question is confirmed, `txtStopPrice.value` takes the target price and `numeric_qty.value` takes the control quantity. In the two net key pass branches, `numKeyPassNet.value` takes `coor.value` when the condition is NH, and the other conditions probably write the loss and near fields in the same manner. Nothing records what stood in those fields before.

That is fine when the order goes out, because the user agreed to those figures. The trouble is that `sendOrder` can still stop afterwards. It returns when `keyPassPriceInvalid` is set, when the quantity does not parse as a positive int, when a pass phrase or an OTP is still needed, and when the user declines the closing-price question. Each of these leaves the rewritten values behind although no order was sent.

The invalid-price case is the clearest. Say the user enters stop price 5 and quantity 6, and the confirmed target is -4 with quantity 1. Today the controls are set to -4 and 1, the error is reported because the price is not above zero, and `sendOrder` returns. The user is left with a stop price of -4 that they never typed. With the change the same send reports the same error and returns, but the controls read 5 and 6 again.

The closing-price case matters as much, since there the user has simply changed their mind. Take an NH order whose net key pass is entered as 12 and whose confirmed target is 95. Today, declining the closing-price question leaves 95 in the net field. Afterwards it shows 12. The adjustment is probably worked out from whatever the controls hold, so a retry from moved figures risks moving them a second time. Going back to the entered ones removes that risk.

I keep the entered values at the moment of the first rewrite, not at the top of every send. A snapshot at the top would need only one call, but it would say nothing about whether anything was adjusted. Capturing beside the writes gives me a flag with a plain meaning: a field has been rewritten in this send. A send without a confirmed adjustment then passes through the restore step without touching a control.

Both kinds of adjustment can happen in one send, the stop one first and a net key pass one after it. If the second capture overwrote the first, it would store the already moved stop price and quantity as though the user had typed them. So the capture does nothing once the flag is set. With stop price 100 moved to 91 and quantity 6 moved to 1, followed by a net field going from 12 to 95, a later stop must give back 100, 6 and 12, not 91, 1 and 12.

The flag is cleared at the start of each send together with `keyPassPriceInvalid`. Without that, an order that went out with adjusted values would leave the flag set, and a later send that stopped early could bring back figures from the previous order. The restore step clears the flag as well, so a second call within the same send has no effect.

For the pass phrase and the OTP, the restore has to come before `getPassPhrase()` and `TryGetOtpValue()`, not after. I have not checked whether either of them starts a new send by itself. If one does, that send must already see the entered values, and restoring afterwards would write over whatever it had done. The price of this choice is that the user may be asked to confirm the adjustment again after typing the pass phrase. I accept that, because the question is then about the figures they entered.

I restore all five fields as a group instead of remembering which branch wrote which one, and write a field only when its current value differs. Setting one of these controls may raise change events, so rewriting equal values is worth avoiding. The order is stop price, quantity, then the key pass fields, which follows the order in which the adjustment writes them. If setting the stop price has a side effect on a later field, the comparison for that field runs afterwards and still puts it right.

Two assumptions still need checking against the controls. The loss and near key pass inputs probably expose a decimal `value` like the net one, which the stored fields rely on. The stop price control is a lookup, so its code should follow its value on the way back just as it does when the adjustment sets it. If it does not, the restored price could sit beside a stale code.

The scope stays at the exits named above. Any other early exit, where a different part of the program may have taken the order over, keeps its present result, since putting fields back there could contradict what has already happened. Messages and their order do not change, and a refused price is still reported before the fields go back. Code elsewhere calls `base.sendOrder()`, and that call needs no change because the signature stays as it is.

A test should drive one confirmed adjustment into each of these exits and compare all five controls with the entered values. It should also cover a send with both adjustments, to pin that the first capture wins, and an adjusted order that goes out, whose controls must keep the adjusted figures. The last case worth pinning is a successful adjusted send followed by one that fails on its quantity without any adjustment: the second must leave the controls exactly as the user set them.

@@ -201,6 +201,55 @@
         // Set by sendOrderBefore when it reports a price of zero or less, so that sendOrder stops.
         private bool keyPassPriceInvalid = false;
 
+        // Set once a confirmed adjustment is about to rewrite an order field in the current send. The
+        // entered values below are meaningful only while it is true.
+        private bool keyPassAdjusted = false;
+        private decimal enteredStopPrice = 0;
+        private decimal enteredQty = 0;
+        private decimal enteredKeyPassNet = 0;
+        private decimal enteredKeyPassLoss = 0;
+        private decimal enteredKeyPassNear = 0;
+
+        /// <summary>
+        /// Keeps the order fields as the user entered them. Called just before a confirmed key pass
+        /// adjustment rewrites any of them.
+        /// </summary>
+        private void keepEnteredValues()
+        {
+            // The stop adjustment and a net key pass adjustment can both be confirmed in one send.
+            // Only the first call still sees the entered values.
+            if (keyPassAdjusted) return;
+
+            enteredStopPrice = txtStopPrice.value;
+            enteredQty = numeric_qty.value;
+            enteredKeyPassNet = numKeyPassNet.value;
+            enteredKeyPassLoss = numKeyPassLoss.value;
+            enteredKeyPassNear = numKeyPassNear.value;
+            keyPassAdjusted = true;
+        }
+
+        /// <summary>
+        /// Puts the entered values back when a send stops after a key pass adjustment. Does nothing
+        /// when no adjustment was made in the current send.
+        /// </summary>
+        private void restoreEnteredValues()
+        {
+            if (!keyPassAdjusted) return;
+            keyPassAdjusted = false;
+
+            // Only a field that differs is written, so the others see no needless change.
+            if (txtStopPrice.value != enteredStopPrice)
+                txtStopPrice.value = enteredStopPrice;
+            if (numeric_qty.value != enteredQty)
+                numeric_qty.value = enteredQty;
+            if (numKeyPassNet.value != enteredKeyPassNet)
+                numKeyPassNet.value = enteredKeyPassNet;
+            if (numKeyPassLoss.value != enteredKeyPassLoss)
+                numKeyPassLoss.value = enteredKeyPassLoss;
+            if (numKeyPassNear.value != enteredKeyPassNear)
+                numKeyPassNear.value = enteredKeyPassNear;
+        }
+
         /// <summary>
         /// 주문 전송 전 key pass 량과 실제 qty 량의 차이를 보정하기 위해 기존 qty 량보다 적을 경우
         /// diff 한 량으로 pass를 구해 qty 량보다 많도록 한다. 
@@ -256,6 +305,9 @@
                         price = coor.value;
                         qty = ctr_qty; // +-gap의 수량
 
+                        // sendOrder puts these back if the send stops later on.
+                        keepEnteredValues();
+
                         this.txtStopPrice.value = price; // 틱가격 의도적으로 setting 
                         this.numeric_qty.value = qty;    // key pass 략 의도적으로 setting
 
@@ -332,6 +384,8 @@
                             a_info.overrided_price = coor3.value;
                             a_info.overrided_qty = coor.value - (a_info.altered_cond == "NM" ? price : 0); // at/net/near로 구분되속 주문 가격 오버라이드
 
+                            keepEnteredValues();
+
                             if (a_info.altered_cond == "NH")
                                 this.numKeyPassNet.value = coor.value;
                             else if (a_info.altered_cond == "NQ")
@@ -400,6 +454,8 @@
                             a_info.overrided_qty = coorStop.value;
                             a_info.overrided_price = coor.value;
 
+                            keepEnteredValues();
+
                             if (a_info.altered_cond == "NH")
                                 this.numKeyPassNet.value = coor.value;
                             else if (a_info.altered_cond == "NQ")
@@ -476,11 +532,16 @@
 
         override protected void sendOrder()
         {
-            // The flag is cleared before each attempt so that a price rejected on an earlier send
-            // does not block this one.
+            // Both flags are cleared before each attempt so that a price rejected on an earlier
+            // send does not block this one, and values entered for an earlier order never come back.
             keyPassPriceInvalid = false;
+            keyPassAdjusted = false;
             sendOrderBefore(makeInfo());
-            if (keyPassPriceInvalid) return;
+            if (keyPassPriceInvalid)
+            {
+                restoreEnteredValues();
+                return;
+            }
 
             int qty;
             // The decimal quantity must print as an int. For example, 5 passes, while 2.5 or a
@@ -488,6 +549,7 @@
             // the invalid-quantity error.
             if (!int.TryParse(numeric_qty.value.ToString(), out qty) || qty <= 0)
             {
+                restoreEnteredValues();
                 m.err(EC.MTS_ERR_INVALID_QTY);
                 return;
             }
@@ -520,12 +582,16 @@
                 if (!orderClient.hasPassPhrase)
                 {
                     loopPrint("    INPUTPasswordDialog PopUp!!!");
+                    // Restored before the prompt, so that the next send starts from the entered
+                    // values.
+                    restoreEnteredValues();
                     getPassPhrase();
                     return;
                 }
                 if (lib.config.CustConfig.useOtp() && orderOTP.length <= 0)
                 {
                     loopPrint("    INPUTOTPasswordDialog PopUp!!!");
+                    restoreEnteredValues();
                     TryGetOtpValue();
                     return;
                 }
@@ -652,6 +718,7 @@
                         }
                         else
                         {
+                            restoreEnteredValues();
                             return;
                         }
                     }
